The boss can be left without a texture when the player lets go of Fire1. The laser makes the boss blink by blanking its texture for one frame. If the button is released on that frame, the beam shuts off and the texture is never put back. The laser also keeps working after the boss is down: each new press shows the beam and runs the hit logic again. Firing should always end with the boss texture restored, and the laser should stop once the boss is down. The health bar should also end at exactly empty.

The `FireLaser` coroutine runs one iteration per frame while Fire1 is held. On a frame where the ray hits the BOSS layer, it moves the spark and turns emission on. If the texture is present and `texNullInterval` has reached `texNullIntervalMax`, it blanks `bossBody`'s main texture and resets the timer. Otherwise it writes `bossTexture` back. So the boss is invisible for one frame and restored on the next one, as long as the loop keeps running.

That "as long as" is the weakness. After the loop, the cleanup disables the `LineRenderer` and stops the spark emission, and nothing else. Take the default `texNullIntervalMax` of 0.2. Suppose the boss has been hit for a while, so `texNullInterval` is something like 0.21. On frame N the texture is set to null. On frame N+1 the player has released Fire1, so `Input.GetButton` is false and the loop never reaches the restore branch. The cleanup runs and the boss stays with no texture. It only reappears in a later burst: on a hit frame the blank check fails because the texture is already null, so the restore branch runs, and a miss frame restores it too. The break taken when the bar empties does restore the texture, so only the normal release path is missing it.

The second issue is what happens after `bossdown` is set. `Update` ignores the flag and restarts the coroutine on every Fire1 press. On the first frame of a new burst the line is enabled and the ray is cast. On a hit, the spark is moved and told to emit even though it was deactivated. The blink logic may blank the texture. `fillAmount` is reduced again. Whether that burst ends at once depends on the `== 0` test. If the sprite clamps `fillAmount` to zero, which NGUI probably does, the test passes immediately and the beam flickers for a single frame. If the value can ever land just below zero, the exact comparison never matches. Then `bossdown` never becomes true and the beam runs for as long as the button is held. Both cases show that the exact comparison is fragile.

The existing `StopCoroutine (FireLaser ())` call also does nothing useful. It builds a fresh iterator and asks Unity to stop that one, which was never started, so a running burst is never stopped. Usually this is harmless, because a new `GetButtonDown` normally comes after a release that already ended the loop. But if two inputs are bound to Fire1, a second press while the first is held can start a second loop. That loop drains the bar twice per frame and fights over the line and texture. Since I am reworking how a burst ends anyway, I want restarting to be real as well.

My plan is to give the burst one teardown that every exit uses. A small private method turns the line off, sets the spark's emission to false, writes `bossTexture` back to the material, and forgets the running routine. The end of `FireLaser` calls it instead of repeating the two cleanup lines. That fixes the release case directly: in the 0.21 example the loop exits, the teardown runs, and the boss gets its texture back on the same frame the button is released.

For restarting, I keep the iterator returned by `FireLaser ()` in a field and pass that same object to `StartCoroutine`. On a new press, if a routine is stored, I stop that exact instance with the same `StopCoroutine` overload the file already uses. A routine stopped that way never reaches its own cleanup, so I call the teardown by hand right after stopping it. Then I start the new one. When a routine finishes on its own, the teardown clears the field, so the next press does not try to stop a finished routine. Only the current routine can ever reach its end, because any earlier one was stopped, so clearing the field from the teardown cannot erase a newer routine.

I considered putting the texture restore only in the loop's release path, for example by checking the button at the top of the iteration. But the bar-empty break already restores the texture itself, and a stopped coroutine needs the same cleanup from outside. A single method keeps those three exits from drifting apart again. I leave the break path's own texture restore and `hitSpark.active = false` alone. They are harmless before the teardown repeats the restore, and the comment there stays accurate: leaving the loop still falls through to the cleanup, which still turns off the line and spark.

For the boss-down case, `Update` returns early once `bossdown` is true, so Fire1 no longer starts a burst. I put the check after the `texNullInterval` increment. The timer then keeps counting as before, although it no longer matters once the boss is down. I considered checking `bossdown` inside the coroutine instead, but then the line would still be enabled for a frame before the check. Refusing to start is the cleaner outcome. `BossAI_Effect` and `PlayerState_Effect` only read `bossdown`, and it stays a public bool that becomes true at the same moment as before, so they see nothing different.

The emptiness test becomes `<= 0`, and the bar is set to exactly 0 before `bossdown` is raised. Take a bar at 0.0001 with a 0.016 second frame: the subtraction gives about 0.0001 − 0.00048 = −0.00038. Under the present test, an unclamped value would not equal 0 and the boss would never go down. Under the new test it is caught, and the bar shows as empty rather than slightly negative. If the sprite clamps, it already reads 0 and nothing changes. At the default `lazerDmg` of 0.03, a full bar still drains after about 33 seconds of continuous hits, since the drain rate is untouched.

Some behaviour is deliberately unchanged. The beam still only casts while Fire1 is held and still tests only the BOSS layer out to 100 units. The blink still happens at most once per `texNullIntervalMax`. On a miss the texture is still restored and emission still stopped. The class summary mentions only firing while held, draining on hit and blinking, so I add a sentence saying the beam stops firing once the boss is down, because a reader of that summary would otherwise expect Fire1 to work forever.

Edge cases: if the stored routine is stopped in the same frame it was started, the teardown still just disables the line and restores a texture that may already be present, which is idempotent. The final `yield return null` after the teardown remains. It only delays the routine's end by a frame and touches nothing. If `bossdown` becomes true mid-burst, the break path ends the loop, the teardown runs, and later presses are ignored.

A play-mode test should hold Fire1 on the boss until a blink frame, release on the next frame, and assert that `bossBody`'s main texture equals the original rather than null. A second test should set the bar near zero, fire until `bossdown` is true, then press Fire1 again. It should assert that the `LineRenderer` stays disabled and `fillAmount` is exactly 0. A third test can simulate a second Fire1 press while the first is held and check that the bar drains at the single rate.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// While Fire1 is held, this casts a beam straight up. On a hit it drains the boss health bar and
-/// blinks the boss texture.
+/// blinks the boss texture. Once the boss is down the beam no longer fires.
 /// </summary>
 public class LaserBeam_Effect : MonoBehaviour
 {
@@ -28,6 +28,8 @@
 		public GameObject bossBody;
 
 		public bool bossdown;
+		//  지금 돌고 있는 FireLaser 코루틴. StopCoroutine에 같은 인스턴스를 넘겨야 실제로 멈춘다
+		IEnumerator fireRoutine;
 		// Use this for initialization
 		void Start ()
 		{
@@ -49,9 +51,20 @@
 		void Update ()
 		{
 				texNullInterval += Time.deltaTime;
+				// Once the boss is down the laser no longer starts.
+				if (bossdown) {
+						return;
+				}
 				if (Input.GetButtonDown ("Fire1")) {
-						StopCoroutine (FireLaser ());
-						StartCoroutine (FireLaser ());
+						// A routine stopped from outside never reaches its own cleanup, so
+						// the previous burst is stopped by its stored instance and then
+						// cleaned up here before the new one starts.
+						if (fireRoutine != null) {
+								StopCoroutine (fireRoutine);
+								EndLaser ();
+						}
+						fireRoutine = FireLaser ();
+						StartCoroutine (fireRoutine);
 				}
 			
 		}
@@ -91,7 +104,8 @@
 								// At lazerDmg 0.03, a full bar drains after about 33 seconds of
 								// continuous hits.
 								_bossHp.fillAmount -= Time.deltaTime * lazerDmg ;
-								if ( _bossHp.fillAmount == 0 ) {
+								if ( _bossHp.fillAmount <= 0 ) {
+										_bossHp.fillAmount = 0;
 										bossdown = true;
 									hitSpark.active = false;
 									
@@ -115,10 +129,22 @@
 						yield return null;
 				}
 				//  버튼에서 손을 떼면 라인을 비활성화시킵니다.
+				EndLaser ();
+
+				yield return null;
+		}
+
+		// Ends a laser burst, whichever way it ends: release, boss down, or a restart.
+		void EndLaser ()
+		{
 				line.enabled = false;
 				
 				hitSpark.GetComponent<ParticleEmitter>().emit=false;
 
-				yield return null;
+				// The blink may have blanked the texture on the last hit frame, and
+				// nothing after the loop would bring it back.
+				bossBody.renderer.material.mainTexture = bossTexture;
+
+				fireRoutine = null;
 		}
 }
